The crucial update list can only be read from one hard-coded absolute file on the D: drive. On machines without that drive, or where the update file lives somewhere else, the list always comes back empty and the only sign is an exception in the log. I want a per-user setting that points the list at another file, kept in the same registry location as the other settings. When the setting is unset, behaviour must stay exactly as it is now, so existing installations keep reading the current default file.

The getter of CrucialUpdateNeedList calls File.ReadAllBytes on a literal absolute path and does no existence check. If that file is missing, the resulting exception is logged by the catch block and the list comes back empty. The path is baked into the property. Nothing in the class lets a user or the program aim it elsewhere, even though the class already has a whole pattern for per-user string settings stored under RegPath_Software.

The sibling reader CrucialUpdatedList suggests another approach: build the path from the application's Data folder and skip the read when the file is absent. Moving the need-list there would silently change where every existing installation looks, and it would swap a logged failure for a silent one. Rather than relocate the default, I keep it and let a registry value override it. That fits the file's own job, which is holding per-user settings and reading update lists, and it leaves today's behaviour intact whenever the value is not set.

The new setting copies AutoSwitchSetting and LaunchWhenConnectedSetting exactly. The getter opens the key, returns the stored value's text or empty, and has no try block. The setter opens or creates the key, writes a non-empty value, deletes the value when given empty, and logs and swallows failures. Reusing that shape means the empty-means-unset rule and the null behaviour match the other two string settings. A null assignment reaches SetValue, which throws, and the handler logs it. I also pull the literal path into a named constant beside the setting, so the fallback and its documentation point at one place.

In CrucialUpdateNeedList, the path is first read from the setting. If the result equals string.Empty, it is replaced by the constant, and that path goes to File.ReadAllBytes. The read happens inside the existing try. The setting's getter has no exception handling of its own, so a registry failure while reading it, such as a denied write-access open, is logged by the list's catch block and yields an empty list. It does not escape to the caller. The missing-file behaviour is unchanged for whichever path is chosen: FileNotFoundException is logged and the list stays empty. The existing comment about the missing existence check stays true, so I keep it.

Take a machine with no value stored. Today the getter reads d:\CrucialUpdate.xml. Afterwards the setting returns empty, the fallback gives the same d:\CrucialUpdate.xml, and the result is identical. If that file holds an SP with Id "7", no Type and SID "x", both versions return one entry, "7||x". Now suppose the value holds e:\updates\CrucialUpdate.xml. Today that value would simply be ignored. Afterwards the same SP in the E: file produces "7||x", and the D: file is not touched.

Some edge cases are worth noting. A value of a non-string registry type comes back as its ToString text, just as it does for the other string settings. That text is used as a path and will most likely fail the read, which gets logged. A whitespace-only value is not empty, so it is used as-is. ReadAllBytes then rejects it and the failure is logged. A relative path would resolve against the process's current directory, not the application folder. I leave that alone because the setting is meant to hold a full path. The extra "Read Key" log line appears on each list read when a value is set, which matches how the other getters log.

A few comments need updating. The documentation on RegPath_Software says it is shared by all four registry settings, and that becomes five. The summary of CrucialUpdateNeedList says it reads from a fixed absolute path, and that must now describe the override and the fallback. The summary of CrucialUpdatedList says it shares parsing and entry format with the need-list, so it stays correct.

A test should pin down several things. With the value absent, the list must read the default path. With the value set, it must read the configured file and ignore the default. Setting the property to empty must delete the value so that the default applies again. A configured path to a missing file must give an empty list and must not throw.

@@ -28,7 +28,7 @@
         const string RegKey_FirstTimeLaunch = "FirstTimeLaunch";
 
         /// <summary>
-        /// Shared subkey path for all four registry settings in this class, relative to
+        /// Shared subkey path for all five registry settings in this class, relative to
         /// HKEY_CURRENT_USER.
         /// </summary>
         public static string RegPath_Software
@@ -261,6 +261,61 @@
                     // Written on every set, even when the stored value already matches.
                     root.SetValue(keyname, value);
                     LogMsg(E_LEVEL.NORMAL, String.Format("Set Key {0} = {1}", keyname, value));
+                }
+                catch (Exception ex)
+                {
+                    LogMsg(E_LEVEL.EXCEPTION, "Set value by registry fail: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback file read by CrucialUpdateNeedList while CrucialUpdatePathSetting is unset.
+        /// </summary>
+        const string DefaultCrucialUpdatePath = @"d:\CrucialUpdate.xml";
+        /// <summary>
+        /// Path of the XML file read by CrucialUpdateNeedList. Same empty-means-unset rule and null
+        /// handling as AutoSwitchSetting, under its own value name; while it is empty the list
+        /// reads DefaultCrucialUpdatePath.
+        /// </summary>
+        public static string CrucialUpdatePathSetting
+        {
+            get
+            {
+                string str_value = string.Empty;
+                RegistryKey root = Registry.CurrentUser.OpenSubKey(RegPath_Software, true);
+                string keyname = "CrucialUpdatePathSetting";
+                if (root != null)
+                {
+                    object objRegKey = root.GetValue(keyname);
+                    if (objRegKey != null)
+                    {
+                        LogMsg(E_LEVEL.NORMAL, String.Format("Read Key {0} = {1}", root.Name, objRegKey));
+                        str_value = objRegKey.ToString();
+                    }
+                }
+                return str_value;
+            }
+            set
+            {
+                try
+                {
+                    RegistryKey root = Registry.CurrentUser.OpenSubKey(RegPath_Software, true);
+                    if (root == null)
+                    {
+                        root = Registry.CurrentUser.CreateSubKey(RegPath_Software);
+                    }
+                    string keyname = "CrucialUpdatePathSetting";
+                    if (value != string.Empty)
+                    {
+                        root.SetValue(keyname, value);
+                        LogMsg(E_LEVEL.NORMAL, String.Format("Set Key {0} = {1}", keyname, value));
+                    }
+                    else if (root.GetValue(keyname) != null)
+                    {
+                        root.DeleteValue(keyname, false);
+                        LogMsg(E_LEVEL.NORMAL, String.Format("Detlete Key {0}", keyname));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -444,8 +499,9 @@
             }
         }
         /// <summary>
-        /// Builds a fresh list on each read from an XML file at a fixed absolute path; each SP with
-        /// a non-empty Id becomes an "Id|Type|SID" entry in document order, duplicates kept.
+        /// Builds a fresh list on each read from the XML file named by CrucialUpdatePathSetting, or
+        /// from DefaultCrucialUpdatePath while that setting is empty; each SP with a non-empty Id
+        /// becomes an "Id|Type|SID" entry in document order, duplicates kept.
         /// String.Format renders a missing attribute as empty, so Id "7", no Type and SID "x" gives
         /// "7||x".
         /// </summary>
@@ -458,7 +514,14 @@
                 {
                     // No existence check here: a missing file throws FileNotFoundException, which
                     // the handler below logs, leaving the list empty.
-                    byte[] dataArray = File.ReadAllBytes(@"d:\CrucialUpdate.xml");
+                    // A configured path wins; an unset setting keeps the fixed default path. A
+                    // registry failure while reading the setting is logged by the handler below.
+                    string FilePath = CrucialUpdatePathSetting;
+                    if (FilePath == string.Empty)
+                    {
+                        FilePath = DefaultCrucialUpdatePath;
+                    }
+                    byte[] dataArray = File.ReadAllBytes(FilePath);
                     string strDataArray = System.Text.Encoding.UTF8.GetString(dataArray);
                     // Strip to referece only id attribute from xml doc.
                     XmlReaderSettings settings = new XmlReaderSettings();
